Numbers in form fields are misread when the field text is written the Hungarian way. A field holding "12,5" reads back as 125, while "1.234,56", or an amount grouped with non-breaking spaces, reads back as 0, with nothing to signal the error.

A lone comma with no point after it should count as the decimal separator, so "1,234" then means 1.234. Texts like "1,234.56" and "1,234,567" must keep their present value.

Also, a field meant to stay empty at zero is filled with "0" when the amount vanishes at two decimals, such as 0.004. It should stay empty.

An `Elem` keeps only text: `Value` is the stored thing, and `ValueD` is a numeric view over it. The setter writes with the format "0.##" and the invariant culture, so whatever `ValueD` itself writes has a decimal point and no grouping, and it reads back correctly. The trouble starts when the text comes in through `Value` directly, because that property is a plain public string and accepts any notation.

The getter strips ordinary spaces and then parses with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That style allows thousands separators, and in the invariant culture the thousands separator is the comma. The parser does not insist on groups of three digits, so "12,5" is not rejected. The comma is skipped and the result is 125, ten times the intended amount. This is the worst of the cases, since the outcome looks like a perfectly good number.

The other misreadings end in 0. `Replace(" ", "")` removes only the ordinary space, while Hungarian number formatting in .NET normally groups thousands with a non-breaking space. Such a text fails to parse and the getter falls back to 0. "1.234,56" fails as well, because the invariant parser does not accept a thousands separator after the decimal point. Any code that reads a field, adds to it and writes it back then carries the wrong figure on: adding 1 to "12,5" stores "126" today, and it should store "13.5".

One option is to parse with the Hungarian culture instead. That breaks the class's own output, since `ValueD` writes "12.5" with a point. Trying one culture and then the other does not help much either: invariant first happily accepts "12,5" as 125, and Hungarian first depends on the culture data of the machine for its grouping character. I prefer to normalise the text into invariant form first and leave the existing `TryParse` call, its number style and its fallback to 0 as they are.

The rule has to be decidable from the text alone. If there is exactly one comma and no point follows it, the comma is the decimal separator and any points before it are grouping, so they go. In every other case the text passes through with only its white space taken out. "12,5" becomes "12.5" and reads as 12.5, and "1.234,56" becomes "1234.56" and reads as 1234.56. "1,234.56" has a point after the comma, so it still reads as 1234.56, and "1,234,567" has two commas, so it still reads as 1234567. A plain "12.5" contains no comma and is untouched.

The one text whose meaning shifts between two plausible readings is "1,234". It gives 1234 now and will give 1.234. It is ambiguous by nature, but making an exception for three digits after the comma would turn "0,125" into 125, which is the same silent error again. In a Hungarian payroll form the decimal reading is the sensible one. I still want to check whether any code fills `Value` with comma-grouped whole numbers, since that would be the only use to suffer.

For the spaces I drop every character that `char.IsWhiteSpace` recognises. That covers the ordinary space, the non-breaking one and the narrow variants without listing code points. `System.Linq` is enough for the filter, so no further import is needed. A null `Value` is still treated as an empty string, which does not parse and gives 0 as before. Text that is not a number at all also keeps giving 0. The stored `Value` is never rewritten by reading, so whatever goes onto the form from `Value` keeps its own notation.

`ValueD_Ures` has a related flaw in the writing direction. It compares the raw amount with 0 and only afterwards formats it to two decimals. For 0.004 the comparison says non-zero and the format produces "0", so `KiVanToltve` is true and the field counts as filled, although it is supposed to stay empty at zero. The form upload walks the filled fields, so that stray 0 probably lands on the form.

I could round with `Math.Round` before comparing, but then the number of decimals and the midpoint rule would have to match the format string by hand. It is simpler to let the written text decide: assign through `ValueD`, read it back, and clear `Value` if the result is 0. With 0.004 the text becomes "0", reads as 0 and is cleared. With 0.005 the format gives "0.01", so the field stays filled exactly as now, and an exact 0 still gives an empty string. The `ValueD` setter itself does not change, so a zero written there still shows as "0".

Tests should pin the readings of "12,5", "1.234,56", "1,234.56", "1,234,567", "1,234" and an amount grouped with U+00A0, plus null and a non-numeric text giving 0. On the writing side they should cover 0, 0.004, -0.004, 0.005 and an ordinary amount through `ValueD_Ures`, checking both `Value` and `KiVanToltve`. A case where 0 goes through `ValueD` and yields "0" guards the difference between the two properties.

@@ -11,7 +11,11 @@
     /// </summary>
     public class NyomtatvanyElemDictionary
     {
-        /// <summary>Egy mező: szöveges értéke (Value) és számként (ValueD; ValueD_Ures: nullánál üresen marad).</summary>
+        /// <summary>
+        /// Egy mező: szöveges értéke (Value) és számként (ValueD; ValueD_Ures: nullánál üresen marad).
+        /// A számként írt érték tizedesponttal, legfeljebb két tizedessel kerül a szövegbe; olvasáskor a magyar írásmód
+        /// (tizedesvessző, szóközzel vagy ponttal tagolt ezresek) is érvényes szám.
+        /// </summary>
         public class Elem
         {
             public string Value { get; set; }
@@ -21,20 +25,43 @@
                 get
                 {
                     decimal ertek;
-                    return decimal.TryParse((Value ?? "").Replace(" ", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out ertek) ? ertek : 0;
+                    return decimal.TryParse(InvariansSzamszoveg(Value), NumberStyles.Number, CultureInfo.InvariantCulture, out ertek) ? ertek : 0;
                 }
                 set { Value = value.ToString("0.##", CultureInfo.InvariantCulture); }
             }
 
+            /// <summary>Mint a ValueD, de a két tizedesre kerekítve nulla érték üres mezőt ad.</summary>
             public decimal ValueD_Ures
             {
                 get { return ValueD; }
-                set { Value = value == 0 ? "" : value.ToString("0.##", CultureInfo.InvariantCulture); }
+                set
+                {
+                    // A kiírt szöveg dönt, nem a nyers érték: a két tizedesen eltűnő összeg is nulla.
+                    ValueD = value;
+                    if (ValueD == 0) Value = "";
+                }
             }
 
             public bool KiVanToltve
             {
                 get { return !string.IsNullOrEmpty(Value); }
+            }
+
+            /// <summary>
+            /// A szöveg invariáns írásmódú számként, mindenféle szóköz (a nem törhető is) nélkül. Az egyetlen vessző, amely
+            /// után nincs pont, tizedesvessző, az előtte álló pontok pedig ezres elválasztók ("1.234,5"); minden más
+            /// esetben a vessző ezres elválasztó marad ("1,234.5", "1,234,567").
+            /// </summary>
+            private static string InvariansSzamszoveg(string szoveg)
+            {
+                string szam = new string((szoveg ?? "").Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+                int vesszo = szam.IndexOf(',');
+                bool tizedesvesszo = vesszo >= 0
+                    && szam.LastIndexOf(',') == vesszo
+                    && szam.IndexOf('.', vesszo) < 0;
+
+                return tizedesvesszo ? szam.Replace(".", "").Replace(',', '.') : szam;
             }
         }
 
